The static constructor of QuarterlyParsers spells out the same lookup-then-continue composition for all fifty parser fields, so the few things that really differ (the JSON key, how its value is read, and what follows) are buried in repeated plumbing. The empty-list fallback for business results and dividends is written out twice on top of that. Please make each entry state only what is particular to it, and keep the composition itself in one place. Field names and types, JSON keys including the oddly spelled ones, assignment order and parse results must all stay as they are.

The constructor is a table written in longhand. Every one of its fifty assignments calls JsonParseUtil.jparser.Bind with a first step and a continuation object. The first step is always a lookup by key. What a maintainer wants from an entry is the key, the way the value is read and the continuation, but each entry makes them read past Bind, then atAs or parseAt, and sometimes arrayAs, to get there.

When I sort the entries by shape, only four come out. Twenty look up a key with atAs and a converter object. Fourteen use parseAt with an inner parser wrapped by arrayAs. Fourteen use parseAt with an inner parser as it stands. The last two, BusinessResultParser and DividendsBlockAltParser, join a parseAt lookup with an empty KVOwner array through the <|> operator before binding.

The cost of the longhand is that the important difference between two neighbours is easy to miss. HolderParser and HolderDetailsParser differ in whether arrayAs is there, and that one word decides whether the key is read as a list of elements or handed whole to the inner parser. It sits in the middle of a nested call, where a copied entry can lose it. The types catch some slips of that sort, but they do not make the entry any easier to read.

So I want one private helper per shape, with the shape in the name at the front of the entry: ReadValue, ReadArray, ReadNested and ReadOwnersOrEmpty. Each takes the key, then the reader, then the continuation, which is the order in which the steps run. An entry then reads as a sentence, and the call to Bind lives in the helpers only.

A data-driven alternative would be a list of keys and readers walked by a loop. I reject it. The results range from string and KVOwner to tuples and section blocks, so a loop would need object-typed storage and casts, and the compiler would stop checking that a continuation fits its reader. The fields are also static readonly, so they have to be assigned in the static constructor itself or in their own initializers. Generic helpers that return a parser fit both facts.

I also considered a single helper taking an already built first step, but that would only rename Bind. The reader would still have to unpick atAs, parseAt and arrayAs in every entry. The gain comes from naming the way the value is read, so four small helpers are worth more than one thin one.

For the signatures I lean on what the present lines pin down. The two locals, businessResultAt and dividendsAt, show that parseAt keeps the type of its inner parser and that arrayAs over a KVOwner parser gives a KVOwner array parser. The helpers follow that: ReadArray takes a parser of TElement and a continuation from TElement[]. The converter handed to atAs is probably an FSharpFunc from Newtonsoft's JToken, which is what its use on a key's token implies; the compiler settles that at once if I am wrong.

Type inference should need no help at the call sites. A continuation object is a class deriving from an FSharpFunc, and C# infers type arguments through a base class, as it must already do for Bind and atAs. The one entry worth a second look is ExectiveDataParser, whose element is probably itself an array. TElement then simply stands for that array type, and nothing in ReadArray assumes otherwise.

The fallback is the part where duplication hurts most. Both places build the InvokeFast call on op_LessBarGreater by hand, each with a local to hold the lookup. The only real difference is that BusinessResult wraps its inner parser with arrayAs, while Dividends passes OwnerArrayParserC directly. I let ReadOwnersOrEmpty take a KVOwner array parser, so the BusinessResult entry passes the arrayAs result itself and one helper serves both. It is deliberately not generic in the element type, since both uses are for KVOwner arrays.

Assignment order must not move. The inner parsers named on QuarterlyParseUtil partly lead back into these fields: HeaderFieldsParser returns ArticleParser, and OwnerArrayParserC returns DividendAltParser. An entry that runs before the field it depends on would capture null. The arguments are still evaluated at each assignment, in the same sequence of assignments, so ArticlesParser still sees ArticleParser after it has been set. Inside one entry the continuation object is now constructed before the lookup is built instead of after it; these look like plain function objects, so that should make no difference.

Take the Bank key as an example. Under the present lines Bind receives parseAt("Bank", arrayAs(SectorTextParser)) and a StringArrayJoinParser. Under the new lines ReadArray receives "Bank", SectorTextParser and the same continuation, wraps the element parser with arrayAs and passes the result to ReadNested, which calls parseAt with "Bank" and binds. The composed parser is the same, so a report whose Bank value is a list of two entries still hands two strings to the join step.

For BusinessResult, the present lines give the operator two operands: the lookup of "BusinessResult", and a KVOwner array of length zero. The new entry gives it the same two, and KVItemsFromArray still receives what the combination yields. A report without that key therefore behaves as it does now, which is presumably to continue with no items. Each of the two entries still allocates its own empty array.

The comments need care, because some explain the longhand. The opening one describes the arguments to Bind, and the one above SegmentDataParser contrasts parseAt with atAs; both should describe the helpers instead. The long explanation of InvokeFast moves to the helper that contains the call. The header and the summary of DividendsBlockAltParser also say how the fields are built, so they follow. The keys CompAdrss and reivalSecutiryCode stay exactly as spelled, along with the notes that warn about them.

A test should pin the outcome and not the helpers. Touching any field must not raise TypeInitializationException, and every parser field must be non-null afterwards. Beyond that, one sample report run through ResultListParser and ResultListAltParser should give the same blocks before and after, and a sample lacking BusinessResult and one lacking Dividends would cover the fallback. Reading Type through both TypeParser and ExectiveTypeParser is a useful extra, since the two share a key but not a result type.

@@ -1,9 +1,10 @@
 /*
  * Builds, once per application domain, a set of combined JSON parsers for a quarterly report, and
  * holds small F# function objects that a QuarterlyVM uses to post view messages, request data,
- * open web addresses and convert tokens. The static constructor builds every parser field the same
- * way. It binds a first step, a key lookup made with atAs or parseAt, to a continuation object
- * from QuarterlyParseUtil that receives that step's result. Leaf parsers read single keys, while
+ * open web addresses and convert tokens. The static constructor builds every parser field through
+ * one of four private Read helpers. Each helper binds a first step, a key lookup made with atAs or
+ * parseAt, to a continuation object from QuarterlyParseUtil that receives that step's result. Leaf
+ * parsers read single keys, while
  * container parsers yield section blocks from BlockA to BlockH or tuples that group them.
  * ResultListParser and ResultListAltParser deliver eight blocks, and ResultListGhParser and
  * BlockFParser deliver three. The function objects touch none of the parser fields.
@@ -172,7 +173,7 @@
         /// <summary>
         /// Second route to a BlockH from the Dividends key, next to DividendsBlockParser; it starts
         /// from OwnerArrayParserC combined with an empty array through the &lt;|&gt; combinator, as
-        /// built in the constructor.
+        /// built by ReadOwnersOrEmpty.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly MELSALIN.Model.JsonParseUtil.JsonParser<MELSALIN.Model.BlockH> DividendsBlockAltParser;
@@ -216,210 +217,202 @@
         /// </summary>
         static QuarterlyParsers()
         {
-            // Every assignment follows this pattern: the first argument to Bind is the step that
-            // runs first, here a lookup of the Order key whose token passes through
-            // ValueFormatter. The second argument is the continuation, which receives that step's
-            // result and supplies the parser whose output becomes the field's value.
-            OrderParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("Order", new QuarterlyParseUtil.ValueFormatter()),
+            // Every assignment follows this pattern: the key to look up, then how its value is
+            // read, here by passing the Order token through ValueFormatter, and last the
+            // continuation, which receives the value read and supplies the parser whose output
+            // becomes the field's value. The name of the helper tells how the value is read.
+            OrderParser = ReadValue("Order", new QuarterlyParseUtil.ValueFormatter(),
                 new QuarterlyParseUtil.SegmentNameParser());
-            TypeParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("Type", new QuarterlyParseUtil.ValueFormatterM()),
+            TypeParser = ReadValue("Type", new QuarterlyParseUtil.ValueFormatterM(),
                 new QuarterlyParseUtil.SegmentListParser());
-            // parseAt takes a parser where atAs takes a converter object; the parser given here is
-            // NoteTextParser wrapped by arrayAs.
-            SegmentDataParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("SegmentData", JsonParseUtil.arrayAs(QuarterlyParseUtil.NoteTextParser)),
+            // ReadArray takes the parser of one element where ReadValue takes a converter object;
+            // the continuation receives the array of all elements.
+            SegmentDataParser = ReadArray("SegmentData", QuarterlyParseUtil.NoteTextParser,
                 new QuarterlyParseUtil.SegmentPeriodParser());
             // Section container for BlockA: the SegmentRecords value goes to TitleTextParser, and
             // BlockAReturner receives that result to produce the block.
-            SegmentRecordsParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("SegmentRecords", QuarterlyParseUtil.TitleTextParser),
+            SegmentRecordsParser = ReadNested("SegmentRecords", QuarterlyParseUtil.TitleTextParser,
                 new QuarterlyParseUtil.BlockAReturner());
 
-            ArticleTitleParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("ArticleTitle", new QuarterlyParseUtil.JTokenInvariantString()),
+            ArticleTitleParser = ReadValue("ArticleTitle", new QuarterlyParseUtil.JTokenInvariantString(),
                 new QuarterlyParseUtil.ArticleDataPairParser());
-            ArticleParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("Article", JsonParseUtil.arrayAs(QuarterlyParseUtil.PairFieldsParser)),
+            ArticleParser = ReadArray("Article", QuarterlyParseUtil.PairFieldsParser,
                 new QuarterlyParseUtil.PairsToQuad());
-            ArticlesParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("Articles", QuarterlyParseUtil.HeaderFieldsParser),
+            ArticlesParser = ReadNested("Articles", QuarterlyParseUtil.HeaderFieldsParser,
                 new QuarterlyParseUtil.QuadToBlockB());
 
-            ZipParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("Zip", new QuarterlyParseUtil.JTokenInvariantStringC()),
+            ZipParser = ReadValue("Zip", new QuarterlyParseUtil.JTokenInvariantStringC(),
                 new QuarterlyParseUtil.CompAdrsParser());
-            EmployeeDateParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("EmpDate", new QuarterlyParseUtil.JTokenInvariantStringI()),
+            EmployeeDateParser = ReadValue("EmpDate", new QuarterlyParseUtil.JTokenInvariantStringI(),
                 new QuarterlyParseUtil.ConsolidatedTitleParser());
-            BankNameParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("BankName", new QuarterlyParseUtil.JTokenToString()),
+            BankNameParser = ReadValue("BankName", new QuarterlyParseUtil.JTokenToString(),
                 new QuarterlyParseUtil.StringValueParser());
             // The Bank key feeds an arrayAs-wrapped SectorTextParser, and StringArrayJoinParser
             // receives that result to produce the single string BankParser yields; Supplier and
             // Customer below follow the same array-then-string shape with their own element
             // parsers and continuations.
-            BankParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("Bank", JsonParseUtil.arrayAs(QuarterlyParseUtil.SectorTextParser)),
+            BankParser = ReadArray("Bank", QuarterlyParseUtil.SectorTextParser,
                 new QuarterlyParseUtil.StringArrayJoinParser());
-            SupplierNameParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("SupplierName", new QuarterlyParseUtil.JTokenToDisplayString()),
+            SupplierNameParser = ReadValue("SupplierName", new QuarterlyParseUtil.JTokenToDisplayString(),
                 new QuarterlyParseUtil.StringIdentityParser());
-            SupplierParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("Supplier", JsonParseUtil.arrayAs(QuarterlyParseUtil.CurrencyTextParser)),
+            SupplierParser = ReadArray("Supplier", QuarterlyParseUtil.CurrencyTextParser,
                 new QuarterlyParseUtil.StringArrayCsvParser());
-            CustomerNameParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("CustomerName", new QuarterlyParseUtil.JTokenToInvariantString()),
+            CustomerNameParser = ReadValue("CustomerName", new QuarterlyParseUtil.JTokenToInvariantString(),
                 new QuarterlyParseUtil.StringLiteralParser());
-            CustomerParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("Customer", JsonParseUtil.arrayAs(QuarterlyParseUtil.FootnoteTextParser)),
+            CustomerParser = ReadArray("Customer", QuarterlyParseUtil.FootnoteTextParser,
                 new QuarterlyParseUtil.StringArrayListParser());
             // CompanyAddressParser reads the key spelled CompAdrss; lookups use the key strings
             // exactly as written, so a field name need not match the JSON key it reads.
-            CompanyAddressParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("CompAdrss", QuarterlyParseUtil.DateTextParser),
+            CompanyAddressParser = ReadNested("CompAdrss", QuarterlyParseUtil.DateTextParser,
                 new QuarterlyParseUtil.EmployeeNameParser());
 
-            HolderNameParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("HolderName", new QuarterlyParseUtil.SharesHeldTextFormatterA()),
+            HolderNameParser = ReadValue("HolderName", new QuarterlyParseUtil.SharesHeldTextFormatterA(),
                 new QuarterlyParseUtil.HolderSharesHeldParser());
-            HolderParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("Holder", JsonParseUtil.arrayAs(QuarterlyParseUtil.SingleItemParser)),
+            HolderParser = ReadArray("Holder", QuarterlyParseUtil.SingleItemParser,
                 new QuarterlyParseUtil.KVOwnerArrayIdentity());
-            HolderDetailsParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("HolderDetails", QuarterlyParseUtil.ItemArrayParser),
+            HolderDetailsParser = ReadNested("HolderDetails", QuarterlyParseUtil.ItemArrayParser,
                 new QuarterlyParseUtil.ForeignOwnHolderParser());
-            ExectivePositionParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("ExectivePosition", new QuarterlyParseUtil.ExecutiveTextFormatterA()),
+            ExectivePositionParser = ReadValue("ExectivePosition", new QuarterlyParseUtil.ExecutiveTextFormatterA(),
                 new QuarterlyParseUtil.ExecutiveNameParser());
-            ExectiveParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("Exective", JsonParseUtil.arrayAs(QuarterlyParseUtil.OwnerItemParser)),
+            ExectiveParser = ReadArray("Exective", QuarterlyParseUtil.OwnerItemParser,
                 new QuarterlyParseUtil.ExecutiveArrayIdentity());
             // Reads the Type key, the same key string TypeParser uses for a string result; the two
             // differ in converter, continuation and result type (KVOwner array here), so changing
             // one leaves the other untouched.
-            ExectiveTypeParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("Type", new QuarterlyParseUtil.HolderTextFormatterA()),
+            ExectiveTypeParser = ReadValue("Type", new QuarterlyParseUtil.HolderTextFormatterA(),
                 new QuarterlyParseUtil.TitleParser());
-            ExectiveDataParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("ExectiveData", JsonParseUtil.arrayAs(QuarterlyParseUtil.ItemArrayParserB)),
+            ExectiveDataParser = ReadArray("ExectiveData", QuarterlyParseUtil.ItemArrayParserB,
                 new QuarterlyParseUtil.KVItemsConcatenator());
-            HoldersParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("Holders", QuarterlyParseUtil.PairItemListParser),
+            HoldersParser = ReadNested("Holders", QuarterlyParseUtil.PairItemListParser,
                 new QuarterlyParseUtil.RecordsBlockParser());
 
-            CorporateActionDateParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("CorporateActionDate", new QuarterlyParseUtil.InvariantTokenText()),
+            CorporateActionDateParser = ReadValue("CorporateActionDate", new QuarterlyParseUtil.InvariantTokenText(),
                 new QuarterlyParseUtil.KindBinder());
-            CorporateActionParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("CorporateAction", JsonParseUtil.arrayAs(QuarterlyParseUtil.OwnerItemParserB)),
+            CorporateActionParser = ReadArray("CorporateAction", QuarterlyParseUtil.OwnerItemParserB,
                 new QuarterlyParseUtil.KVItemsReturner());
-            PeriodStartParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("PeriodStart", new QuarterlyParseUtil.NumberTokenText()),
+            PeriodStartParser = ReadValue("PeriodStart", new QuarterlyParseUtil.NumberTokenText(),
                 new QuarterlyParseUtil.PeriodEndStep());
-            StockPriceYearParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("StockPriceYear", JsonParseUtil.arrayAs(QuarterlyParseUtil.OwnerItemParserC)),
+            StockPriceYearParser = ReadArray("StockPriceYear", QuarterlyParseUtil.OwnerItemParserC,
                 new QuarterlyParseUtil.KVItemsToParser());
-            NotEndPeriodParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("NotEndPeriod", new QuarterlyParseUtil.JTokenToInvariantString2()),
+            NotEndPeriodParser = ReadValue("NotEndPeriod", new QuarterlyParseUtil.JTokenToInvariantString2(),
                 new QuarterlyParseUtil.ExrightsMarkStep());
-            StockPriceMonthParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("StockPriceMonth", JsonParseUtil.arrayAs(QuarterlyParseUtil.OwnerItemParserD)),
+            StockPriceMonthParser = ReadArray("StockPriceMonth", QuarterlyParseUtil.OwnerItemParserD,
                 new QuarterlyParseUtil.ToKVItemsStep());
-            StockPriceYearPairParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("StockPriceYearRecords", QuarterlyParseUtil.ItemListParserC),
+            StockPriceYearPairParser = ReadNested("StockPriceYearRecords", QuarterlyParseUtil.ItemListParserC,
                 new QuarterlyParseUtil.MonthRecordsStep());
             // The key reivalSecutiryCode is matched exactly as spelled here; changing the spelling
             // changes which property is read.
-            RivalSecurityCodeParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("reivalSecutiryCode", new QuarterlyParseUtil.JTokenTextConverter1()),
+            RivalSecurityCodeParser = ReadValue("reivalSecutiryCode", new QuarterlyParseUtil.JTokenTextConverter1(),
                 new QuarterlyParseUtil.SecurityCodeStep());
-            RivalCompParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("RivalComp", JsonParseUtil.arrayAs(QuarterlyParseUtil.TextParserH)),
+            RivalCompParser = ReadArray("RivalComp", QuarterlyParseUtil.TextParserH,
                 new QuarterlyParseUtil.JoinStringsStep());
             // Section container for BlockE: the CorporateActions value goes through
             // ItemListParserB, and StockPricesStep continues from that result.
-            CorporateActionsParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("CorporateActions", QuarterlyParseUtil.ItemListParserB),
+            CorporateActionsParser = ReadNested("CorporateActions", QuarterlyParseUtil.ItemListParserB,
                 new QuarterlyParseUtil.StockPricesStep());
 
-            ConsNonConsCharacterParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("ConsNonConsCharacter", new QuarterlyParseUtil.JTokenTextConverter2()),
+            ConsNonConsCharacterParser = ReadValue("ConsNonConsCharacter", new QuarterlyParseUtil.JTokenTextConverter2(),
                 new QuarterlyParseUtil.AccountingPeriodStep());
-            AccountUnitParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("AccountUnit", new QuarterlyParseUtil.JTokenInvariantText()),
+            AccountUnitParser = ReadValue("AccountUnit", new QuarterlyParseUtil.JTokenInvariantText(),
                 new QuarterlyParseUtil.SalesTitleStep());
-            BusinessResultsBlockParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("BusinessResults", QuarterlyParseUtil.ItemTextTupleParser),
+            BusinessResultsBlockParser = ReadNested("BusinessResults", QuarterlyParseUtil.ItemTextTupleParser,
                 new QuarterlyParseUtil.TupleToBlock());
-            AccountingPeriodParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("AccountingPeriod", new QuarterlyParseUtil.TokenPlainText()),
+            AccountingPeriodParser = ReadValue("AccountingPeriod", new QuarterlyParseUtil.TokenPlainText(),
                 new QuarterlyParseUtil.SalesKVStep());
 
-            // The BusinessResult lookup is kept in a local so that it can be passed as one operand
-            // of the <|> combinator in the next statement.
-            JsonParseUtil.JsonParser<KVOwner[]> businessResultAt =
-                JsonParseUtil.parseAt("BusinessResult", JsonParseUtil.arrayAs(QuarterlyParseUtil.OwnerItemParserF));
-            // InvokeFast calls the curried F# operator <|> with both operands at once:
-            // businessResultAt and a new empty KVOwner array. The combined parser, not
-            // businessResultAt alone, is what Bind runs before KVItemsFromArray, so the
-            // continuation receives the KVOwner array produced by that combination.
-            BusinessResultParser = JsonParseUtil.jparser.Bind(
-                FSharpFunc<JsonParseUtil.JsonParser<KVOwner[]>, KVOwner[]>.InvokeFast(
-                    JsonParseUtil.op_LessBarGreater<KVOwner[]>(), businessResultAt, new KVOwner[0]),
+            // ReadOwnersOrEmpty takes the parser of the whole array, so the element parser is
+            // wrapped by arrayAs here.
+            BusinessResultParser = ReadOwnersOrEmpty("BusinessResult",
+                JsonParseUtil.arrayAs(QuarterlyParseUtil.OwnerItemParserF),
                 new QuarterlyParseUtil.KVItemsFromArray());
-            BusinessResultsListParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("BusinessResults", QuarterlyParseUtil.ItemListParserE),
+            BusinessResultsListParser = ReadNested("BusinessResults", QuarterlyParseUtil.ItemListParserE,
                 new QuarterlyParseUtil.ItemToBlock());
 
             // Two parsers read DividendPeriod: this one with JTokenInvariantTextConverter and
             // EstMarkBinder, and DividendPeriodAltParser with JTokenValueText and
             // DividendRevenueSmallParser. Likewise, Dividend and Dividends each appear in a plain
             // chain and an Alt chain, and both chains end in a BlockH.
-            DividendPeriodParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("DividendPeriod", new QuarterlyParseUtil.JTokenInvariantTextConverter()),
+            DividendPeriodParser = ReadValue("DividendPeriod", new QuarterlyParseUtil.JTokenInvariantTextConverter(),
                 new QuarterlyParseUtil.EstMarkBinder());
-            DividendParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("Dividend", JsonParseUtil.arrayAs(QuarterlyParseUtil.OwnerItemParserG)),
+            DividendParser = ReadArray("Dividend", QuarterlyParseUtil.OwnerItemParserG,
                 new QuarterlyParseUtil.KVArrayPassthrough());
-            DividendsBlockParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("Dividends", QuarterlyParseUtil.OwnerArrayParserB),
+            DividendsBlockParser = ReadNested("Dividends", QuarterlyParseUtil.OwnerArrayParserB,
                 new QuarterlyParseUtil.EstDividendYieldParser());
-            DividendPeriodAltParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.atAs("DividendPeriod", new QuarterlyParseUtil.JTokenValueText()),
+            DividendPeriodAltParser = ReadValue("DividendPeriod", new QuarterlyParseUtil.JTokenValueText(),
                 new QuarterlyParseUtil.DividendRevenueSmallParser());
-            DividendAltParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("Dividend", JsonParseUtil.arrayAs(QuarterlyParseUtil.OwnerItemParserH)),
+            DividendAltParser = ReadArray("Dividend", QuarterlyParseUtil.OwnerItemParserH,
                 new QuarterlyParseUtil.KVArrayPassThrough());
 
-            JsonParseUtil.JsonParser<KVOwner[]> dividendsAt =
-                JsonParseUtil.parseAt("Dividends", QuarterlyParseUtil.OwnerArrayParserC);
-            // Same <|> construction as BusinessResultParser, applied to the Dividends lookup with
-            // OwnerArrayParserC and an empty array, then continued by Bps1Parser to produce the
-            // alternative BlockH.
-            DividendsBlockAltParser = JsonParseUtil.jparser.Bind(
-                FSharpFunc<JsonParseUtil.JsonParser<KVOwner[]>, KVOwner[]>.InvokeFast(
-                    JsonParseUtil.op_LessBarGreater<KVOwner[]>(), dividendsAt, new KVOwner[0]),
+            // Same empty-array combination as BusinessResultParser; OwnerArrayParserC already
+            // yields an array, and Bps1Parser continues to produce the alternative BlockH.
+            DividendsBlockAltParser = ReadOwnersOrEmpty("Dividends", QuarterlyParseUtil.OwnerArrayParserC,
                 new QuarterlyParseUtil.Bps1Parser());
 
             // Starts at the BlockA key, unlike ResultListParser, which starts at ResultList;
             // BlockAStart receives blockAParser's result and leads on to the full eight-block
             // tuple.
-            ResultListAltParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("BlockA", QuarterlyParseUtil.blockAParser),
+            ResultListAltParser = ReadNested("BlockA", QuarterlyParseUtil.blockAParser,
                 new QuarterlyParseUtil.BlockAStart());
-            ResultListParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("ResultList", QuarterlyParseUtil.ShikihoTupleParserB),
+            ResultListParser = ReadNested("ResultList", QuarterlyParseUtil.ShikihoTupleParserB,
                 new QuarterlyParseUtil.TupleIdentityEight());
-            BlockFParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("BlockF", QuarterlyParseUtil.usBlockFParser),
+            BlockFParser = ReadNested("BlockF", QuarterlyParseUtil.usBlockFParser,
                 new QuarterlyParseUtil.BlockGStepAfterFStart());
             // ResultListParser and ResultListGhParser both read ResultList but with different
             // inner parsers, giving eight blocks and three blocks respectively.
-            ResultListGhParser = JsonParseUtil.jparser.Bind(
-                JsonParseUtil.parseAt("ResultList", QuarterlyParseUtil.UsShikihoTupleParserB),
+            ResultListGhParser = ReadNested("ResultList", QuarterlyParseUtil.UsShikihoTupleParserB,
                 new QuarterlyParseUtil.TupleIdentityThree());
+        }
+
+        /// <summary>
+        /// Looks up key, passes its token through converter and continues with next, which receives
+        /// the converted value and supplies the parser of the final result.
+        /// </summary>
+        private static JsonParseUtil.JsonParser<TResult> ReadValue<TValue, TResult>(
+            string key,
+            FSharpFunc<Newtonsoft.Json.Linq.JToken, TValue> converter,
+            FSharpFunc<TValue, JsonParseUtil.JsonParser<TResult>> next)
+        {
+            return JsonParseUtil.jparser.Bind(JsonParseUtil.atAs(key, converter), next);
+        }
+
+        /// <summary>
+        /// Looks up key, hands its whole value to the inner parser and continues with next.
+        /// </summary>
+        private static JsonParseUtil.JsonParser<TResult> ReadNested<TValue, TResult>(
+            string key,
+            JsonParseUtil.JsonParser<TValue> inner,
+            FSharpFunc<TValue, JsonParseUtil.JsonParser<TResult>> next)
+        {
+            return JsonParseUtil.jparser.Bind(JsonParseUtil.parseAt(key, inner), next);
+        }
+
+        /// <summary>
+        /// Like ReadNested, but the value under key is an array: element parses one entry, and next
+        /// receives the array of all parsed entries.
+        /// </summary>
+        private static JsonParseUtil.JsonParser<TResult> ReadArray<TElement, TResult>(
+            string key,
+            JsonParseUtil.JsonParser<TElement> element,
+            FSharpFunc<TElement[], JsonParseUtil.JsonParser<TResult>> next)
+        {
+            return ReadNested(key, JsonParseUtil.arrayAs(element), next);
+        }
+
+        /// <summary>
+        /// Like ReadNested for a KVOwner array, but the lookup is first combined with a new empty
+        /// array through the &lt;|&gt; combinator, and next receives the array that combination
+        /// yields.
+        /// </summary>
+        private static JsonParseUtil.JsonParser<TResult> ReadOwnersOrEmpty<TResult>(
+            string key,
+            JsonParseUtil.JsonParser<KVOwner[]> owners,
+            FSharpFunc<KVOwner[], JsonParseUtil.JsonParser<TResult>> next)
+        {
+            // InvokeFast calls the curried F# operator <|> with both operands at once.
+            return JsonParseUtil.jparser.Bind(
+                FSharpFunc<JsonParseUtil.JsonParser<KVOwner[]>, KVOwner[]>.InvokeFast(
+                    JsonParseUtil.op_LessBarGreater<KVOwner[]>(), JsonParseUtil.parseAt(key, owners), new KVOwner[0]),
+                next);
         }
 
         /// <summary>
